A directory patch can only be filled in and sent. Code that gathers changes in more than one step has to merge the fields by hand. Code that starts from the directory's present values has to compare each field itself, or it sends names that are not changing. Nor can a caller ask whether a patch would change anything. We want to combine an earlier and a later patch with the later one winning (a missing patch is refused), drop fields that already hold the current value, and tell whether anything is left. What is sent for a given patch must stay the same.

The class is a request body with two optional strings, Name and DirectoryName. The constructor copies its two arguments into the properties, and its comment says that a null field is left out of the request. Both properties carry a DataMember with EmitDefaultValue=false, which is what makes that true: for a string the default is null, so null is omitted while any other value, the empty string included, is written. Null is therefore more than an absent value here. In a patch it means "do not touch this field".

The trouble is that the class states this rule only for serialization and gives callers no help in working with it. If one part of a program sets a new name and another sets a new directory name, somebody has to fold the two objects together, and has to know that null in the second must not wipe out a value in the first. If a form is filled with the present values and handed back whole, somebody has to compare field by field, or the request carries a directory name nobody changed. That matters because the property's own documentation says the directory name determines the path to mount or unmount, so it is not a value to resend casually.

I want the rule to live beside the fields it concerns, in three small operations: combine two patches, strip what is already current, and ask whether anything remains. They belong together, because stripping is what can leave a patch with nothing in it, and a caller who strips then needs a cheap way to decide not to send. Each works only from the two properties, so none needs state beyond what the object already has.

For combining I choose a static Combine next to the constructor, taking earlier and later. An instance method that wrote into the receiver would be shorter, but it would alter a patch that another part of the program may still hold, and a reader of the call would have to remember which side wins. Named parameters for the two roles make the order plain, and the result is a new object built through the existing constructor, so both inputs stay as they are. Each field is the later value, or the earlier one when the later is null.

Take an earlier patch with Name "reports" and DirectoryName "rep", and a later one with only DirectoryName "rep2". Today the only way to join them is to copy properties by hand, and the obvious copy of both properties from the later onto the earlier gives Name null, which silently drops the rename from the request. With Combine the result has Name "reports" and DirectoryName "rep2". An empty string in the later patch still wins over an earlier value, because it is not null, and that matches how the serializer treats it.

For stripping I add WithoutUnchanged, which takes the current name and current directory name as plain strings. Taking a directory model type instead would read more nicely, but it would tie this request body to another class whose shape I would have to check first, and strings are all the comparison needs. Suppose a patch has Name "reports" and DirectoryName "rep" and the directory is now called "old" with directory name "rep". As things stand both fields go out. After stripping, Name is still "reports" and DirectoryName is null, so only the name is sent.

The comparison is ordinal. A change from "Rep" to "rep" may be exactly what the user wants, and treating the two as equal would swallow it, so a difference in case counts as a change. Null falls out of the same helper without special handling: an unset field stays null whatever the current value is, and if the caller passes null because it does not know the current value, the wanted value is kept. Erring towards sending is the safe side, since a redundant field only costs a redundant field while a dropped one loses the user's change.

HasChanges is true when either property is not null. It has no DataMember, and since the class is marked DataContract, members without that attribute are not written, so the request body keeps its two possible fields. I say so in a comment, because someone may later be tempted to annotate the new property like its neighbours. I do not make an empty patch an error anywhere: constructing one is allowed today through the two default arguments, and whether to send it remains the caller's decision.

A null patch given to Combine is different from a null field. It most likely means that a step which should have produced changes did not, and quietly treating it as empty would hide that. So Combine throws ArgumentNullException naming the parameter. A step that really has nothing to add can pass a patch with no fields set, which combines cleanly.

The documentation has to follow, since null now steers three operations as well as the serializer. I add to the class summary that an unset field means no change, and the value text of both properties says that null leaves the field out of the request. I avoid promising anything about what the server does with an omitted field beyond what the class already assumes. The constructor signature, the property names and the wire names stay put, so existing callers should compile and send as before.

Tests should pin the two examples above, and check that the inputs to Combine are unchanged afterwards. They should also cover the later empty string winning, a case-only difference surviving WithoutUnchanged, a null current value keeping the wanted one, and a patch whose fields all match the current values ending with HasChanges false. Finally, one should serialize a patch with only Name set and assert that the output holds the name field alone, with no trace of the new property.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Request body for changing a directory. Fields left null are not serialized, so the request
-    /// carries only the fields that were set.
+    /// carries only the fields that were set. A null field therefore means "no change", and
+    /// <see cref="Combine" />, <see cref="WithoutUnchanged" /> and <see cref="HasChanges" />
+    /// all read it that way.
     /// </summary>
     [DataContract]
     public class DirectoryPatch :  ModelsBase, IEquatable<DirectoryPatch>
@@ -23,20 +25,50 @@
             this.Name = name;
             this.DirectoryName = directoryName;
         }
+
+        /// <summary>
+        /// Combines two patches for the same directory into a new one. Neither argument is changed.
+        /// </summary>
+        /// <param name="earlier">Patch whose fields apply unless the later patch sets them.</param>
+        /// <param name="later">Patch whose set fields win.</param>
+        /// <returns>Patch with the fields set in either argument</returns>
+        public static DirectoryPatch Combine(DirectoryPatch earlier, DirectoryPatch later)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (later == null)
+                throw new ArgumentNullException("later");
+
+            // A field the later patch leaves null must not hide a value set earlier.
+            return new DirectoryPatch(
+                later.Name ?? earlier.Name,
+                later.DirectoryName ?? earlier.DirectoryName);
+        }
         
         /// <summary>
         /// Name of the resource.
         /// </summary>
-        /// <value>Name of the resource.</value>
+        /// <value>Name of the resource. Null leaves the field out of the request.</value>
         [DataMember(Name="name", EmitDefaultValue=false)]
         public string Name { get; set; }
 
         /// <summary>
         /// Directory name, which determines the path to mount or unmount.
         /// </summary>
-        /// <value>Directory name, which determines the path to mount or unmount.</value>
+        /// <value>Directory name, which determines the path to mount or unmount. Null leaves the field out of the request.</value>
         [DataMember(Name="directory_name", EmitDefaultValue=false)]
         public string DirectoryName { get; set; }
+
+        /// <summary>
+        /// Whether at least one field is set, so that the request would carry a change.
+        /// </summary>
+        /// <value>True if any field is not null.</value>
+        public bool HasChanges
+        {
+            // Deliberately without DataMember: this must not become part of the request.
+            get { return this.Name != null || this.DirectoryName != null; }
+        }
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
@@ -99,5 +131,25 @@
 
             return this.BaseToString(memberNames, values);
         }
+
+        /// <summary>
+        /// Returns a new patch without the fields that already hold the directory's current value.
+        /// This instance is not changed.
+        /// </summary>
+        /// <param name="currentName">Current name of the resource, or null if not known.</param>
+        /// <param name="currentDirectoryName">Current directory name, or null if not known.</param>
+        /// <returns>Patch with only the fields that differ</returns>
+        public DirectoryPatch WithoutUnchanged(string currentName, string currentDirectoryName)
+        {
+            return new DirectoryPatch(
+                KeepIfChanged(this.Name, currentName),
+                KeepIfChanged(this.DirectoryName, currentDirectoryName));
+        }
+
+        private static string KeepIfChanged(string wanted, string current)
+        {
+            // Ordinal, because a change of letter case alone is still a change.
+            return string.Equals(wanted, current, StringComparison.Ordinal) ? null : wanted;
+        }
     }
 }
